The random metaballs node trusts its parameters blindly. A negative Count makes reading the metaballs fail, because an array of that size cannot be created. The radius deviation can also push a ball's radius below zero, and downstream field evaluation has no sensible meaning for that. Reading the node should always give a valid set: a negative count should give no balls, and no generated radius should fall below a user-settable minimum that defaults to zero. This lets wide deviations be used freely without breaking the scene.

Today the Metaballs getter compares metaballs.Length with count.Value and, when they differ, allocates new Vector4[count.Value]. It then asks RandomGenerator for count.Value positions and count.Value radii and packs each pair into a Vector4 with the radius in w. Nothing checks the sign of count.Value. In C#, creating an array with a negative length throws, so a Count of -1 makes every read of Metaballs fail. The node stops producing anything until the parameter is corrected.

The second weakness is in the radii. They come from GenerateFloat with radius.Value as the centre and radiusdev.Value as the deviation, and rad[i] goes straight into w. The deviation probably spreads values on both sides of the centre. If so, a Radius of 0.1 with a Radius Dev of 0.3 can yield a w such as -0.05. A metaball with a negative radius is not a meaningful input for whatever consumes IMetaBallObject. At best it vanishes. At worst it inverts the field contribution.

I want one behaviour for both cases: the node always hands out a well-formed set. For the count, I clamp to zero with Math.Max and use the clamped value everywhere the raw value was used. That covers the reallocation check, the allocation itself and both generator calls. When the clamped count is zero I return the (empty) array straight away, so the generators are never asked for zero or negative amounts. I do not know how they handle such a request, so this is the safe choice.

For the radius I add a new user-facing parameter, "Min Radius", defaulting to 0.0f, and raise every generated radius to at least that value with Math.Max. A parameter is better than a hard-coded zero because a floor above zero is useful in its own right. It keeps tiny balls from disappearing when the deviation is large. The floor itself is clamped at zero, so a negative Min Radius cannot reintroduce negative radii. I considered rejecting or regenerating out-of-range radii instead of clamping. That would change which seed produces which layout and make the result depend on a retry loop. Clamping keeps every in-range ball exactly where and how large it is today.

I put both clamps in two small private properties, SafeCount and RadiusFloor, next to the lifecycle methods. The getter then reads as intent rather than arithmetic, and if other outputs need the same rules later they have them. The packing loop still runs to pos.Length, as before. The array is sized to the clamped count, which equals the count passed to GenerateVector3, so the loop bounds stay consistent with the allocation exactly as they were.

Two examples. With Count 4, Position (0,0,0), Position Dev 0.1, Radius 0.1 and Radius Dev 0.01, nothing changes. Every generated radius is probably near 0.1, far above the default floor of 0, and a ball at (0,0,0) with radius 0.1 still comes out as (0,0,0,0.1). With Count -1, the current code throws on the allocation. The new code returns an empty Vector4 array, and the reused field is resized to length zero. If Count goes back to 4, the next read allocates four entries again.

There is one visible change to flag. Setups that currently produce negative radii, because Radius Dev is large relative to Radius, will now see those entries as 0 under the default floor. That is the point of the task, but a saved patch that somehow relied on negative w values would look different. The parameter set also grows by one entry, "Min Radius". Existing saved graphs probably just pick up its default when loaded, though that still has to be checked against how containers restore parameters.

The file header describes what the getter does, so I extend it to state the new guarantees: a negative Count gives no balls, and radii are floored at Min Radius, which itself never goes below zero. The comment on the generator calls and the packing example remain true. I adjust the packing comment slightly to mention the floor. The doc comment on the reused array stays valid because reuse still works the same way.

A test should pin down four things. A Count of -1 or less returns an empty array without throwing. A Count of 0 also returns an empty array. With Radius 0.1 and a Radius Dev much larger than that, every w is at least 0. Setting Min Radius to 0.05 makes every w at least 0.05, and a negative Min Radius behaves like 0. A final check with default parameters should confirm the xyz components still equal the generated positions unchanged, and that w equals the generated radius whenever that radius is already above the floor.

@@ -1,7 +1,9 @@
 /*
  * Produces a set of metaballs from generated positions and radii and exposes them through
  * IMetaBallObject. The Metaballs getter rebuilds every entry from the current parameters on each
- * read, packing the position into xyz and the radius into w.
+ * read, packing the position into xyz and the radius into w. A negative Count yields an empty set,
+ * and every radius is raised to at least Min Radius (itself never below zero), so a large
+ * deviation can never hand out a ball with a negative radius.
  */
 using System;
 using SeldaVik.API.DX11;
@@ -27,6 +29,7 @@
         INodeParameter<int> radseed;
         INodeParameter<float> radius;
         INodeParameter<float> radiusdev;
+        INodeParameter<float> minradius;
 
         /// <summary>
         /// Reused between reads and reallocated only when Count changes, so an array a caller keeps
@@ -47,6 +50,24 @@
             radseed = container.CreateParameter("Radius Seed", 0);
             radius = container.CreateParameter("Radius", 0.1f);
             radiusdev = container.CreateParameter("Radius Dev", 0.01f);
+            minradius = container.CreateParameter("Min Radius", 0.0f);
+        }
+
+        /// <summary>
+        /// Count parameter clamped so that a negative value produces an empty set instead of an
+        /// invalid array size.
+        /// </summary>
+        private int SafeCount
+        {
+            get { return Math.Max(0, count.Value); }
+        }
+
+        /// <summary>
+        /// Smallest radius a generated ball may have; Min Radius is itself floored at zero.
+        /// </summary>
+        private float RadiusFloor
+        {
+            get { return Math.Max(0.0f, minradius.Value); }
         }
 
         public void Dispose()
@@ -60,21 +81,30 @@
             get 
             {
 
-                if (metaballs.Length != count.Value)
+                int ballcount = this.SafeCount;
+
+                if (metaballs.Length != ballcount)
                 {
-                    metaballs = new Vector4[count.Value];
+                    metaballs = new Vector4[ballcount];
+                }
+
+                if (ballcount == 0)
+                {
+                    return metaballs;
                 }
 
                 // Positions and radii come from separate calls, each with its own seed, deviation
                 // and centre value from the parameters.
-                Vector3[] pos = SeldaVik.Core.Maths.Generators.RandomGenerator.GenerateVector3(count.Value, posseed.Value, positiondev.Value, position.Value);
-                float[] rad = SeldaVik.Core.Maths.Generators.RandomGenerator.GenerateFloat(count.Value, radseed.Value, radiusdev.Value, radius.Value);
+                Vector3[] pos = SeldaVik.Core.Maths.Generators.RandomGenerator.GenerateVector3(ballcount, posseed.Value, positiondev.Value, position.Value);
+                float[] rad = SeldaVik.Core.Maths.Generators.RandomGenerator.GenerateFloat(ballcount, radseed.Value, radiusdev.Value, radius.Value);
+                float floor = this.RadiusFloor;
 
                 for (int i = 0; i < pos.Length; i++)
                 {
-                    // Each entry packs the position with the radius in w; for example, position
-                    // (0,0,0) and radius 0.1 give (0,0,0,0.1).
-                    metaballs[i] = new Vector4(pos[i], rad[i]);
+                    // Each entry packs the position with the radius in w, raised to the floor; for
+                    // example, position (0,0,0) and radius 0.1 give (0,0,0,0.1), while a generated
+                    // radius of -0.05 becomes 0 with the default Min Radius.
+                    metaballs[i] = new Vector4(pos[i], Math.Max(rad[i], floor));
                 }
 
                 return metaballs;
